Conditions that contain other conditions are not handled faithfully. In regenerated statement text a nested chain is written without grouping, so a condition combining a relation with a nested OR can read back with a different meaning. A nested condition that has no relations leaves a dangling operator in that text and makes code emission fail.

Nested chains of several relations should always be parenthesised, even where precedence would make that redundant. Nested empty conditions should contribute nothing to text or emitted code, and a condition holding only empty ones should itself report being empty. Conditions without nesting must keep their present output.

A Condition is itself a Bucket, and AddRelation accepts any Bucket that is not null, so one condition can sit inside another. The text writer and the emitter both treat every entry in _relations alike, and that is the root of the trouble. A nested condition differs from a plain relation in two ways: it can carry an operator of its own, and it can hold nothing at all.

The text side loses information. GetReparseableString writes each relation with sb.Write and puts a space, the operator text and another space between them. Take an AND condition holding a and a nested OR condition holding b and c. With operator texts AND and OR, today's result is "a AND b OR c". Under the usual SQL precedence that reads as (a AND b) OR c, which is not what the object holds. With a false and c true, the structure evaluates to false while the text evaluates to true.

Emission does not have that particular flaw. It pushes a, then lets the nested condition push b, c and its operator, and then applies the outer operator: a, b, c, OR, AND. The grouping lives in the stack order, so it survives. The two forms of the same condition therefore disagree, and it is the text that has to move. The new writer produces "a AND (b OR c)" for this example, and the emitted sequence remains as it is.

The empty case hurts both sides. If an AND condition holds a and a nested condition with no relations, the text today is "a AND " with nothing after the operator, which cannot be parsed. Emit passes the nested condition to the context as well, and its own call to First() then throws on the empty list. An empty condition at the top already writes nothing, so the sensible reading one level down is that it contributes nothing there either. The example then gives just "a" as text and a single emitted value with no operator.

IsEmpty has to follow the same rule, otherwise the fix stops halfway. It currently only asks whether the list has a count of zero, so a condition whose sole entry is an empty condition claims to have content. DeleteStatement and DataQueryStatement test IsEmpty before writing their condition, so that claim can lead to text with nothing to filter on. I want IsEmpty to mean that no relation contributes, which covers both the plain empty list and any depth of empty nesting.

That does have a consequence worth stating. A statement whose condition holds only empty conditions is now treated like one whose condition has no relations, so it counts as unfiltered. I think that is the only consistent answer, because there is no test in it to apply. In a mixed OR chain, dropping the empty member leaves the remaining relations in force rather than making everything match, which is the cautious direction.

I keep the rule in one private method that yields the contributing relations in insertion order, and IsEmpty, Emit and GetReparseableString all draw on it. Filtering separately in each would invite them to drift apart. The public Relations sequence stays the complete stored list: IndexSelector iterates over it, and changing what it returns would be a separate decision with effects on planning.

Discarding empty conditions inside AddRelation is the other obvious route, but it is wrong for a mutable object. A nested condition may be empty when it is added and receive its relations afterwards; dropping it early would silently lose those. Deciding at the time of reading avoids this, at the price of walking the nesting again on each call. Condition trees are probably shallow, so I accept that cost, and a comment on AddRelation records the behaviour.

For the parentheses I considered writing them only where precedence demands it. That needs a ranking of operators, and nothing in this code relies on one; it only uses the operator's text and passes the operator on to BinaryOperation. Grouping every nested chain of several relations is simpler and always faithful to the structure. The visible effect is that an OR over a nested a AND b, followed by c, changes from "a AND b OR c" to "(a AND b) OR c". The meaning is the same, with one redundant pair.

Counting a nested condition's direct relations is not enough to decide on grouping. Suppose an AND condition holds an OR condition whose only entry is another OR condition over a and b, and then c. The middle one has a single relation, yet it writes "a OR b". The check must therefore look through single-entry conditions until it finds either several contributing relations or something that is not a condition. The result is then "(a OR b) AND c". Conversely, a nested condition that boils down to one plain relation needs no parentheses, and an outer condition with only one contributor adds none either.

Plain conditions keep their exact output. For a, b and c without nesting, the text still has the operator between neighbours with a single space on each side, and emission is still a, b, op, c, op. Emit on a condition with nothing to contribute still throws through First(), so the advice to check IsEmpty first remains valid, now with the wider meaning.

Tests should pin down the AND over a nested OR, the redundant pair around a nested AND, and the single-entry chain that hides two relations. They should also place an empty nested condition first, in the middle and last, checking that neither text nor emission carries a stray operator. A final pair should cover IsEmpty on a condition holding only empty ones, and then again after the inner one receives a relation, when it must turn false.

@@ -2,6 +2,8 @@
  * Base for a chain of relations combined by a single binary logical operator, always typed BIT.
  * Validation, variable allocation and rewriting walk the relations in insertion order. Emission
  * leaves one combined value on the stack by folding the relations left to right.
+ * Relations can be conditions themselves. Emission and rewriting skip nested conditions that are
+ * empty, and rewriting puts parentheses around nested chains so that the text keeps the grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 
 		private readonly List<Bucket> _relations;
 
-		public bool IsEmpty => _relations.Count == 0;
+		/// <summary>
+		/// True when there is nothing to test: no relations at all, or only nested conditions that
+		/// are empty themselves.
+		/// </summary>
+		public bool IsEmpty => !GetContributingRelations().Any();
 
 		public IEnumerable<Bucket> Relations => _relations;
 
@@ -47,6 +53,10 @@
 
 		// queries
 
+		/// <summary>
+		/// Appends a relation. A nested condition may still be empty at this point: whether it
+		/// contributes is decided on each use, so relations it receives later do count.
+		/// </summary>
 		public virtual void AddRelation(Bucket argument)
 		{
 			RuntimeChecking.Check(argument!=null);
@@ -63,14 +73,16 @@
 
 		public void Emit(StatementContext context)
 		{
-			// First() throws on an empty list, so Emit needs at least one relation; callers can
-			// check IsEmpty.
-			Bucket first = _relations.First();
+			List<Bucket> operands = GetContributingRelations().ToList();
+
+			// First() throws on an empty list, so Emit needs at least one contributing relation;
+			// callers can check IsEmpty.
+			Bucket first = operands.First();
 			context.Emit(first);
 
 			// For relations a, b and c the emitted sequence is a, b, op, c, op, which evaluates
 			// ((a op b) op c).
-			foreach(Bucket relation in _relations.Skip(1))
+			foreach(Bucket relation in operands.Skip(1))
 			{
 				context.Emit(relation);
 				context.Emit(new Op.Stack.BinaryOperation(Operator, Factory.DataTypeFactory.BIT));
@@ -87,21 +99,26 @@
 
 		public override void GetReparseableString(IRewriteContext sb)
 		{
-			using(var e = _relations.GetEnumerator())
+			List<Bucket> operands = GetContributingRelations().ToList();
+
+			// An empty condition writes nothing. Otherwise relations are separated by a space,
+			// the operator text and a space.
+			for(int i = 0; i < operands.Count; i++)
 			{
-				// An empty condition writes nothing. Otherwise relations are separated by a space,
-				// the operator text and a space.
-				if(e.MoveNext())
-				{ 
-					sb.Write(e.Current);
-					while(e.MoveNext())
-					{
-						sb.Append(" ");
-						sb.Append(Operator.GetReparseableString());
-						sb.Append(" ");
-						sb.Write(e.Current);
-					}
+				if(i > 0)
+				{
+					sb.Append(" ");
+					sb.Append(Operator.GetReparseableString());
+					sb.Append(" ");
 				}
+
+				// A lone relation has no neighbour to be confused with and needs no grouping.
+				bool group = operands.Count > 1 && IsChain(operands[i]);
+				if(group)
+					sb.Append("(");
+				sb.Write(operands[i]);
+				if(group)
+					sb.Append(")");
 			}
 		}
 
@@ -112,5 +129,28 @@
 		/// because All is true on an empty sequence.
 		/// </summary>
 		protected override bool GetIsConstant() => Relations.All(r => r.IsConstant);
+
+
+		// helpers
+
+		/// <summary>
+		/// The relations in insertion order, without nested conditions that are empty.
+		/// </summary>
+		private IEnumerable<Bucket> GetContributingRelations()
+			=> _relations.Where(r => !(r is Condition nested && nested.IsEmpty));
+
+
+		/// <summary>
+		/// Whether the relation is a condition whose text contains an operator at its outer level.
+		/// </summary>
+		private static bool IsChain(Bucket relation)
+		{
+			if(!(relation is Condition condition))
+				return false;
+
+			// A condition with a single relation writes just that relation, so that one decides.
+			List<Bucket> operands = condition.GetContributingRelations().ToList();
+			return operands.Count > 1 || (operands.Count == 1 && IsChain(operands[0]));
+		}
 	}
 }
